On the received seed request page, the request's status and the "has contact information" flag are worked out only once, when the page opens. They are separate copies of what the request already holds. If the request shown by the view model is ever replaced, the status and flag still describe the old request. The page also keeps a stored user that nothing uses after the Pid is read. The status and contact flag should always match the current request, with one place deciding them. The unused state should go, and the header comment should describe the result.

Today Initialize does all the derivation. When the "requestDetails" parameter is present, it assigns RequestDetails, then copies requestDetails.Status into Status and computes ContactInformationPresent from RequestDetails.Name and RequestDetails.Email. The RequestDetails property itself is a plain SetProperty setter. So Status and ContactInformationPresent are two extra copies of facts about the request, and they are kept in step only by that one block in Initialize. RequestDetails has a public setter. Anything that assigns it later, such as a refresh after the exchange is answered, would leave the status and the contact flag describing the previous request.

The cause is that derived state is computed at the call site and not where the source value changes. A direct fix is to recompute both values whenever RequestDetails is assigned. Initialize then only has to hand over the request. I put the derivation in the RequestDetails setter, after SetProperty, and I move the contact test into a small private static helper so the rule lives in one named place with its explanation.

I considered turning Status and ContactInformationPresent into getter-only computed properties. That would need explicit change notifications for them, and it would take away their public setters, which other code or bindings may rely on. Keeping both setters, and having the RequestDetails setter assign through them, keeps the public surface as it is. Their own SetProperty calls still raise notifications only when a value actually changes. So re-assigning the same request raises nothing new for them. I call SetProperty as a statement and do not use its return value, so the setter does not depend on which SetProperty overload the base class offers.

The _user field is the other bit of redundancy. Its own comment says it is kept only so the Pid can be read and that no other member reads it. It is private, so I drop it and read user.Pid straight from the out variable. The using for the user namespace stays, because Initialize still names the User type. The header comment says Initialize copies four things into bindable properties. After the change that is no longer true: it copies two, and the other two follow from the request. I rewrite that comment. The note about either key being optional inside Initialize stays true and stays.

Null needs care. The new setter can be given null, so Status falls back to default(SeedExchangeStatus) and the helper returns false for a missing request. I write the status fallback as a conditional on value != null, not a null-propagating read. That works whether SeedExchangeStatus is an enum, which it probably is, or a reference type. Under the present lines, a "requestDetails" parameter whose value is null would probably throw on requestDetails.Status if TryGetValue reports it as found. With the new lines the page instead shows default values. That is a small, safer difference that is worth stating.

For an example, take a request with Name set to a single space and Email set to a non-blank string. Both the present and the new code give ContactInformationPresent true and copy that request's Status. Now assign RequestDetails a second request whose Name is null and whose Email is empty. The present code leaves ContactInformationPresent true and Status at the first request's value. The new code sets ContactInformationPresent to false and Status to the second request's status. A request with both fields null, empty or whitespace gives false in both versions, exactly as the old inline expression did.

A test should open the view model through Initialize with a "requestDetails" parameter and check all three properties. It should then assign a different request directly and check that Status and ContactInformationPresent follow it. It should also cover the blank-name, filled-email case, the both-blank case and assigning null. Another check is that raising a notification for Status happens only when the new request's status differs from the old one. Initialize without the "user" key should still leave UserId at its default.

Nothing else in the program has to change. The registration of this view model for navigation is untouched, the property names bound by the page stay the same, and the navigation keys "user" and "requestDetails" are read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows one received seed exchange request. Initialize reads the navigation
- * parameters once and copies four things into bindable properties: the user's Pid, the request,
- * its status and whether any contact data exists. Each setter goes through SetProperty, so a bound
- * view refreshes when a value changes.
+ * parameters once and copies the user's Pid and the request into bindable properties. The
+ * request's status and whether any contact data exists are derived from the request every time
+ * RequestDetails is assigned, so they cannot drift from it. Each setter goes through SetProperty,
+ * so a bound view refreshes when a value changes.
  */
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.MyCSEPageViewModels
 {
@@ -17,10 +18,6 @@
 
     public class SeedRequestReceiverPageViewModel : ViewModelBase
     {
-        /// <summary>
-        /// Kept only so the Pid can be read when the page opens; no other member here reads it.
-        /// </summary>
-        private User _user;
         private string _userId;
         private PendingExchangeRequest _requestDetails;
         private SeedExchangeStatus _status;
@@ -37,7 +34,15 @@
         public PendingExchangeRequest RequestDetails
         {
             get => _requestDetails;
-            set => SetProperty(ref _requestDetails, value);
+            set
+            {
+                SetProperty(ref _requestDetails, value);
+
+                // Status and ContactInformationPresent describe the request, so they are refreshed
+                // from it on every assignment. A null request resets them to their defaults.
+                Status = value != null ? value.Status : default(SeedExchangeStatus);
+                ContactInformationPresent = HasContactInformation(value);
+            }
         }
 
         public SeedExchangeStatus Status
@@ -67,19 +72,23 @@
             // properties at their defaults.
             if (parameters.TryGetValue("user", out User user))
             {
-                _user = user;
-                UserId = _user.Pid;
+                UserId = user.Pid;
             }
 
             if (parameters.TryGetValue("requestDetails", out PendingExchangeRequest requestDetails))
             {
                 RequestDetails = requestDetails;
-                Status = requestDetails.Status;
+            }
+        }
 
-                // True when the request has a name or an email that is not blank. A blank Name
-                // with a filled Email gives true; both null, empty or only spaces gives false.
-                ContactInformationPresent = !string.IsNullOrWhiteSpace(RequestDetails.Name) || !string.IsNullOrWhiteSpace(RequestDetails.Email);
-            }
+        /// <summary>
+        /// True when the request has a name or an email that is not blank. A blank Name with a
+        /// filled Email gives true; both null, empty or only spaces gives false, as does no request.
+        /// </summary>
+        private static bool HasContactInformation(PendingExchangeRequest request)
+        {
+            return request != null
+                && (!string.IsNullOrWhiteSpace(request.Name) || !string.IsNullOrWhiteSpace(request.Email));
         }
     }
 }
